The save session window barely tells players which session they are looking at. When the save's version does not match the game's, it offers a reimport without saying what differs, and the delete confirmation asks about "this save session" without identifying it. Have the window's header show the session folder's name. The description should give the last saved day and time, how many days are stored, the save's version, and any version mismatch or iron mode limit. The delete question should name the session and its number of saved days, and confirming must delete exactly that session.

The window is where a player decides to load, reimport or permanently delete a session, and it gives little to base that on. In Init a version mismatch hides one panel, shows the other and wires the reimport button. The two versions are compared and then used only for wiring, so nothing on that path tells the player which version the save has or which one the game expects. HeaderText and DescriptionText are declared on the class, and I want them to carry that information.

The delete path is the more serious half. RemoveSave opens the decision window with "Are you sure you want to remove this save session? It cannot be undone". That sentence is identical for every session. The action behind it is a recursive Directory.Delete, so a player who opened the wrong entry has no cue in the question itself that it is the wrong one.

There is also a subtle issue in the confirm callback. It reads _parentFolderPath when the player confirms, not when the question is asked. Init assigns that field and can run again on the same window, as its comment about clearing listeners says. Once the question names a session, the name and the folder must not drift apart, so I copy the path into a local first. The question, the count and the deletion then all use that one value.

For the session name I take the last segment of the session folder, after trimming trailing separators. Without the trim, Path.GetFileName on a path ending in a separator returns an empty string, and the header would be blank. Asking callers for a display name would change the signature of Init, while the folder path is already passed in and is what deletion acts on, so it identifies the session well enough.

For the day I use the file name of the last save, not the day that GetSaveVersionAndDay hands back. The load buttons already build their label from Path.GetFileNameWithoutExtension, so a save named 12 reads "Load day 12". If the description took its number from elsewhere, the two could disagree on the same window. The number inside the save probably matches, but that still has to be checked, and one source is safer than two.

Counting the stored days follows the same convention. A file counts when its extension equals that of the last save and its bare name parses as a whole number. Counting every file in the folder would be simpler, but any notes or backup file would inflate the total. If the folder is missing the count is zero, and if no name fits the convention it is zero as well. In both cases I leave the count out, since "0 saved days" beside a loadable save would be misleading.

The description has two states, because not everything is known at the same moment. On a mismatch the data is not loaded yet, so StartingGameSettings probably still reflects whatever was there before, and an iron mode line at that point could describe another session. I therefore mention the mismatch before loading and iron mode only after. ShowCorrectVersion is the right place for the second state, as it already reads Ironmode to hide the previous-day button. A successful reimport ends there too, so the mismatch sentence disappears once it no longer applies.

Take a session folder called Harbor that holds 10.sav, 11.sav, 12.sav and notes.txt, with 12.sav as the last save, version 3 in the save and version 4 in the game. Under the present lines the window switches to the wrong-version panel and states neither number. Under the new lines the header is Harbor. The description gives last saved day 12 with its timestamp, then "3 saved days", then "Save version: 3", and finally says that the game uses version 4 and the session has to be reimported.

For the same folder the delete question today is the generic sentence. Afterwards it reads: Are you sure you want to remove the save session "Harbor" with 3 saved days? It cannot be undone. If only 12.sav remained, the middle part would be "1 saved day", since a plural there would look careless. If no file matched the naming convention, the question would name Harbor and go straight to the question mark.

The time comes from File.GetLastWriteTime on the last save, written as year, month, day, hours and minutes in the invariant culture. The short pattern of the current culture would feel more local, but it can bring other calendars and characters that the text font may lack. The line is labelled as saved, not played, because the write time of a file says nothing more. If the last save path is empty or the file is gone, that line is simply omitted.

Both text components are checked before they are written. This is more than habit: a window whose layout leaves one of them unassigned could have worked until now, and an unguarded write would make Init fail before it activates the window. Whether each layout assigns them, and whether they sit outside the two version panels, still has to be checked in the scene. If the description belongs to a panel that is hidden during a mismatch, the text will be set but not seen.

The version is kept in a field next to the stored paths, because ShowCorrectVersion takes no parameters and I would rather not thread a value through both routes that reach it. It is formatted as is, so what the player reads depends on how FormatterVersion turns into text. That is probably a readable name or number, but it deserves a look in the running game. Nothing about the comparison or the choice of panel changes.

Callers keep the same Init signature, and OnSessionRemoved is still raised after the folder is deleted and the window is hidden. What they would notice is that the header and description are now overwritten on every Init, so any text placed there by hand is lost. That is the intent, but code that sets those texts itself would have to do so after Init. The question passed to the decision window is also longer, so its text box should be checked with a long folder name.

Tests should pin down the count and the deletion target first. A temporary folder with three numbered saves, a text file and a numbered file of another extension should give three. A folder path with a trailing separator should still give its name. For a mismatch, the description should mention both versions and no iron mode, and after reimporting it should drop the mismatch sentence. Finally, asking to remove one session, calling Init for another and then confirming should delete only the first folder.

@@ -4,9 +4,12 @@
  * the wrong-version panel, whose button loads the data using the save's own version. On a match it
  * loads the data at once. Both paths end in ShowCorrectVersion, which labels and wires the buttons
  * from the stored paths. Deletion waits for confirmation and is reported through OnSessionRemoved.
+ * In both cases the header names the session and the description sums up its saves.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using PrineRel;
 using TMPro;
 using UnityEngine;
@@ -17,6 +20,7 @@
 {
     public event Action OnSessionRemoved;
 
+    // Both texts are optional and are overwritten on every Init.
     public TextMeshProUGUI HeaderText;
     public TextMeshProUGUI DescriptionText;
     public Button LoadLastSaveButton;
@@ -34,6 +38,7 @@
     private string _lastSavePath;
     private string _previousSavePath;
     private string _parentFolderPath;
+    private FormatterVersion _saveVersion;
     /// <summary>
     /// Label prefix used when a path is known; the day is the file name, so a save named 12 gives
     /// "Load day 12".
@@ -47,10 +52,12 @@
         _parentFolderPath = parentFolderPath;
         int day;
         var currentVersion = StaticTagFinder.SaveGameSystem.GetSaveVersionAndDay(_lastSavePath, out day);
+        _saveVersion = currentVersion;
         if (currentVersion != StaticTagFinder.GameVersion.ActualGameVersion)
         {
             CorrectVersion.SetActive(false);
             WrongVersion.SetActive(true);
+            ShowSessionInfo(false);
             // Listeners are cleared because Init can run again on the same window; the lambda
             // captures this save's version for the reimport.
             ReimportCurrentSaveButton.onClick.RemoveAllListeners();
@@ -101,6 +108,8 @@
 
         // In iron mode the previous-day button is hidden regardless of its path.
         LoadPreviousSaveButton.gameObject.SetActive(!StaticTagFinder.StartingGameSettingsManager.StartingGameSettings.Ironmode);
+
+        ShowSessionInfo(true);
     }
     
     public void ReimportGameVersion(FormatterVersion currentVersion)
@@ -119,6 +128,90 @@
         {
             textMeshPro.text = string.Format("{0} {1}",_loadSelectedDay, Path.GetFileNameWithoutExtension(path));
         }
+    }
+
+    private void ShowSessionInfo(bool isDataLoaded)
+    {
+        if (HeaderText != null)
+        {
+            HeaderText.text = GetSessionName(_parentFolderPath);
+        }
+        if (DescriptionText != null)
+        {
+            DescriptionText.text = BuildDescription(isDataLoaded);
+        }
+    }
+
+    /// <summary>
+    /// Iron mode is a setting of the loaded session, so it is mentioned only when isDataLoaded is
+    /// true. Before that the description explains the version mismatch instead.
+    /// </summary>
+    private string BuildDescription(bool isDataLoaded)
+    {
+        var description = new StringBuilder();
+        if (!string.IsNullOrEmpty(_lastSavePath) && File.Exists(_lastSavePath))
+        {
+            string savedAt = File.GetLastWriteTime(_lastSavePath)
+                .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            description.AppendFormat("Last saved day: {0} ({1})\n",
+                Path.GetFileNameWithoutExtension(_lastSavePath), savedAt);
+        }
+        int savedDays = CountSavedDays(_parentFolderPath);
+        if (savedDays > 0)
+        {
+            description.Append(DescribeSavedDays(savedDays)).Append('\n');
+        }
+        description.AppendFormat("Save version: {0}", _saveVersion);
+        if (!isDataLoaded)
+        {
+            description.AppendFormat(
+                "\nThe game uses version {0}, so this session has to be reimported before it can be loaded.",
+                StaticTagFinder.GameVersion.ActualGameVersion);
+        }
+        else if (StaticTagFinder.StartingGameSettingsManager.StartingGameSettings.Ironmode)
+        {
+            description.Append("\nIron mode: only the last day can be loaded.");
+        }
+        return description.ToString();
+    }
+
+    private string GetSessionName(string folderPath)
+    {
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            return string.Empty;
+        }
+        // A trailing separator would make GetFileName return an empty name.
+        return Path.GetFileName(
+            folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+    }
+
+    /// <summary>
+    /// Counts the files that share the last save's extension and are named after a day number.
+    /// </summary>
+    private int CountSavedDays(string folderPath)
+    {
+        if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+        {
+            return 0;
+        }
+        int count = 0;
+        string saveExtension = Path.GetExtension(_lastSavePath);
+        foreach (string filePath in Directory.GetFiles(folderPath))
+        {
+            int day;
+            if (string.Equals(Path.GetExtension(filePath), saveExtension, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(Path.GetFileNameWithoutExtension(filePath), out day))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private string DescribeSavedDays(int count)
+    {
+        return count == 1 ? "1 saved day" : string.Format("{0} saved days", count);
     }
     
     /// <summary>
@@ -168,17 +261,24 @@
         // recursive, and afterwards the window hides itself and raises OnSessionRemoved.
         if (!string.IsNullOrEmpty(_parentFolderPath) && Directory.Exists(_parentFolderPath))
         {
+            // Init may run for another session while the question is open, so the folder is fixed
+            // here to match the name the player is asked about.
+            string folderToRemove = _parentFolderPath;
+            int savedDays = CountSavedDays(folderToRemove);
+            string savedDaysText = savedDays > 0 ? " with " + DescribeSavedDays(savedDays) : "";
             StaticTagFinder.UiWindowDecision.Init(
                 () =>
                 {
-                    Directory.Delete(_parentFolderPath, true);
+                    Directory.Delete(folderToRemove, true);
                     gameObject.SetActive(false);
                     if (OnSessionRemoved != null)
                     {
                         OnSessionRemoved();
                     }
                 },
-                "Are you sure you want to remove this save session? It cannot be undone");
+                string.Format(
+                    "Are you sure you want to remove the save session \"{0}\"{1}? It cannot be undone",
+                    GetSessionName(folderToRemove), savedDaysText));
         }
         else
         {
